How clean the sprite must be before the scraper stage or the towel stage counts as done is fixed in code, although brush settings such as scraper size and hardness can be tuned per object. Let designers set the required share of clean pixels for each stage in the inspector, so levels can be made easier or harder. Objects left alone must behave as they do today.

The two stage checks, isScraperCleanDone and isTowelCleanDone, each read every pixel of fillTexture, count those below an alpha limit and compare the resulting share with a literal. The scraper counts alpha below 128 and wants more than 0.99; the towel counts alpha below 50 and wants more than 0.80. Meanwhile scraperSize and hardness are public fields, so a designer can change how a stroke behaves but not how much of the sprite has to come clean. An easier level means changing the literal for every object that uses the component.

I want two public floats beside the brush settings, scraperCleanShare and towelCleanShare, with 0.99 and 0.80 as initial values. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so present scenes and prefabs should keep their difficulty. Code that only sets type, as a test does when it picks ToolType.Towel, needs no change either. I leave the alpha limits in code: they describe what a clean pixel is at each stage, which is a different question from how many are needed.

Both checks carry the same loop, differing only in the limit. Since I am touching both comparisons anyway, I move the counting into one CleanShare method that takes the alpha limit and returns the fraction, and each check becomes a single comparison against its own field. Passing the limit as an int is fine, because the byte alpha widens in the comparison.

The strict greater-than needs care. I keep it, because switching to greater-or-equal would let exactly 990 of 1000 pixels pass where it fails now. The consequence is that a share of 1 could never be exceeded, even by a fully clean texture, so that stage could never finish. I therefore cap the inspector slider at 0.99, which a fully clean texture does exceed, and say in the field's summary that the share must be exceeded. The Range attribute only limits the inspector, so a script assigning 1 would still create an unreachable stage. At the other end, 0 means a single clean pixel is enough.

Take a texture of 100 pixels where 85 have alpha below 128. Today the scraper check computes 0.85, compares it with 0.99 and returns false. With the defaults it still returns false; with scraperCleanShare at 0.8 it returns true. For the towel, 80 of 100 pixels below alpha 50 gives 0.8, which is not above 0.80, so it fails both now and with the default, while a setting of 0.7 lets it pass. A test should pin those default boundaries, the effect of a lowered share on each stage separately, and that a pixel with alpha 60 counts as clean for the scraper but not for the towel.

@@ -41,6 +41,19 @@
 
     public float hardness = 1f;
 
+    /// <summary>
+    /// Share of the pixels that must be exceeded before the scraper stage counts as done. The
+    /// slider stops at 0.99 because a share of 1 could never be exceeded.
+    /// </summary>
+    [Range(0f, 0.99f)]
+    public float scraperCleanShare = 0.99f;
+
+    /// <summary>
+    /// The same share for the towel stage.
+    /// </summary>
+    [Range(0f, 0.99f)]
+    public float towelCleanShare = 0.80f;
+
     bool isScrapperDone,isTowelDone;
 
     public Image timeFill;
@@ -220,31 +233,32 @@
 
     bool isScraperCleanDone()
     {
-        // Counts pixels with alpha below 128, and more than 99 % must pass: e.g. 991 of 1000
+        // A pixel is clean here with alpha below 128. With the default share of 0.99, 991 of 1000
         // passes, while 990 gives exactly 0.99 and fails.
+        return CleanShare(128) > scraperCleanShare;
+    }
+
+
+    bool isTowelCleanDone()
+    {
+        // The towel stage needs alpha below 50, by default on a smaller share of the pixels.
+        return CleanShare(50) > towelCleanShare;
+    }
+
+
+    /// <summary>
+    /// Returns the fraction of pixels, from 0 to 1, whose alpha is below alphaLimit.
+    /// </summary>
+    float CleanShare(int alphaLimit)
+    {
         Color32[] pixels = fillTexture.GetPixels32();
         int count = 0;
         for (int i = 0; i < pixels.Length; i++)
         {
-            if (pixels[i].a < 128)
+            if (pixels[i].a < alphaLimit)
                 count++;
         }
 
-        return ((float)count / pixels.Length) > 0.99f;
-    }
-
-
-    bool isTowelCleanDone()
-    {
-        // The towel stage is looser: it needs alpha below 50 on more than 80 % of pixels.
-        Color32[] pixels = fillTexture.GetPixels32();
-        int count = 0;
-        for (int i = 0; i < pixels.Length; i++)
-        {
-            if (pixels[i].a < 50)
-                count++;
-        }
-
-        return ((float)count / pixels.Length) > 0.80f;
+        return (float)count / pixels.Length;
     }
 }
